Two properties on the activity model are computed from other properties: the redo version, from the current and undone versions, and the local start time, from the start time. Neither raises a change notification when its inputs change, so anything bound to them, such as a redo command's enabled state or a displayed local start time, keeps showing stale values. These computed values should notify whenever their inputs actually change.

Today `Version`, `UndoneVersion` and `StartTime` are one-line setters that call `RaiseAndSetIfChanged`, which raises change notification only for the property being set. `RedoVersion` is an expression-bodied getter over `UndoneVersion?.MadeBy` and `Version?.Id`, and `StartTimeLocal` is `StartTime.ToLocalTime()`. Neither has a backing field or a setter, so nothing ever tells ReactiveUI or a view that they changed. The getters always return the right value when read. The gap is only for observers that wait for a notification before they re-read.

Take an example. `Version.Id` is "a" and `UndoneVersion.MadeBy.PreviousId` is "a", so `RedoVersion` returns the undone version. The program then writes a new version "b" and assigns it to `Version`. Today only "Version" is announced. `RedoVersion` now evaluates to null, but a bound redo button stays enabled. With the change, assigning "b" announces "Version" and then "RedoVersion". Assigning the same version object again announces nothing, as before. In the same way, setting `StartTime` to a new UTC value will also announce `StartTimeLocal`.

I considered building the derived values as `WhenAnyValue(...).ToProperty(...)` helpers. That would give every activity instance subscriptions and a backing helper. Depending on the scheduler, it could also leave the value stale for a moment after a setter runs. The save path assigns `act.Version` and reads `act.RedoVersion` right afterwards, so the getter should stay a pure expression over the current fields. Raising an extra notification from the input setters keeps the getters exactly as they are and costs nothing when no one listens.

Each affected setter becomes a block. It returns early when the value is equal to the current one, using the same default equality that `RaiseAndSetIfChanged` uses, so no spurious derived notification fires. Otherwise it sets and raises the property itself, then calls `RaisePropertyChanged` with the derived property's name. Both `Version` and `UndoneVersion` feed `RedoVersion`, so both need this. I also extend the `RedoVersion` doc comment to say that it is announced whenever either input changes. The remark that `Type`, `DeviceName` and the others raise no notification stays true. Callers that assign `act.Version`, `act.UndoneVersion` or `StartTime` compile and behave as before. They only produce one extra event. `RedoVersion` may be announced even when its value happens to stay null. That is harmless, because listeners simply re-read it.

A test should subscribe to `PropertyChanged` on a fresh `Activity`. Assigning a different `Version` should yield "Version" followed by "RedoVersion". Assigning `UndoneVersion` should likewise yield "RedoVersion". Reassigning the current value should yield no events. Changing `StartTime` should yield "StartTime" and "StartTimeLocal", and setting the same `StartTime` should yield nothing.

@@ -24,15 +24,36 @@
         public string? Id { get => id; set => this.RaiseAndSetIfChanged(ref id, value); }
 
         private FileVersion? version;
-        public FileVersion? Version { get => version; set => this.RaiseAndSetIfChanged(ref version, value); }
+        public FileVersion? Version
+        {
+            get => version;
+            set
+            {
+                if (EqualityComparer<FileVersion?>.Default.Equals(version, value))
+                    return;
+                this.RaiseAndSetIfChanged(ref version, value);
+                this.RaisePropertyChanged(nameof(RedoVersion));
+            }
+        }
 
         private FileVersion? undoneVersion;
-        public FileVersion? UndoneVersion { get => undoneVersion; set => this.RaiseAndSetIfChanged(ref undoneVersion, value); }
+        public FileVersion? UndoneVersion
+        {
+            get => undoneVersion;
+            set
+            {
+                if (EqualityComparer<FileVersion?>.Default.Equals(undoneVersion, value))
+                    return;
+                this.RaiseAndSetIfChanged(ref undoneVersion, value);
+                this.RaisePropertyChanged(nameof(RedoVersion));
+            }
+        }
 
         /// <summary>
         /// Redo is offered only when the undone version's edit started from the current version;
         /// e.g. Version.Id "a" and UndoneVersion.MadeBy.PreviousId "a" yields UndoneVersion, while
-        /// any other pairing or a missing edit yields null.
+        /// any other pairing or a missing edit yields null. A change notification is raised for it
+        /// whenever Version or UndoneVersion changes.
         /// </summary>
         public FileVersion? RedoVersion => UndoneVersion?.MadeBy is { } edit && edit.PreviousId == Version?.Id ? UndoneVersion : null;
 
@@ -57,7 +78,18 @@
         public string? DeviceName { get; set; }
 
         private DateTime startTime;
-        public DateTime StartTime { get => startTime; set => this.RaiseAndSetIfChanged(ref startTime, value); }
+        public DateTime StartTime
+        {
+            get => startTime;
+            set
+            {
+                // StartTimeLocal is derived from StartTime, so it is announced alongside it.
+                if (startTime == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref startTime, value);
+                this.RaisePropertyChanged(nameof(StartTimeLocal));
+            }
+        }
 
         public DateTime StartTimeLocal => StartTime.ToLocalTime();
         public long Duration { get; set; }
